The messages tab tests mostly stop at the screen that follows a tap on send. They do not open a conversation again to see whether the message is still there. They do not check that a notification was unread before it was opened, or that the pupils' group conversations are separate ones. A refused or empty reply in an existing conversation, and two replies in a row, have no case at all. Please make these tests follow messages until they are reopened and cover those gaps, without losing any current check, so that a message shown but not kept is noticed.

The sending tests all work the same way: they type into sendMessageInputTxtView, tap sendMessageBtn and look at the text of the resulting screen. That proves the screen drew the message. It says less about whether the message is kept, because a screen can add its own line to the list before or without a successful save. The row checks after going back help, but a row is only a summary. The conversation itself is never opened again to look for the sent text.

The parent conversation shows this well. The test answers, goes back, checks the row and then opens the conversation again, but only as a step towards the message from the other phone. The screen that this second opening returns is thrown away. I want to use it: the answer "Sykdom - God bedring!" must still be in the list. This costs no extra step on the device, since the tap is already there.

The notification test has a weaker spot. It asserts that ReadDate is not null after the item is opened, and a comment says this shows the open was reported. If the stand-in data already carried a date, the assertion would pass with no report at all. The tvArticleCounter in the row hints that the item is unread, but that is the app's view and not the server's. Reading the notification through the service first and asserting a null ReadDate makes the later date mean what the comment says. After that I go back and expect the counter to be gone from the row.

The per-pupil test claims one group conversation for each pupil, yet it only asks that the row found by each pupil's name contains "Tur til museet". Suppose one conversation were made whose row carried both names. Both lookups would give that same row, both Contains checks would pass, and the test would be green for the wrong behaviour. With an added NotEqual between the two rows, that input fails, while two rows with different names pass. I also open each conversation, because the message has to be inside it and not only in the preview.

The group SMS test has a similar shape: it looks for "Husk gymtoy" in the rows of two receivers. I keep both row checks and open each conversation in turn, going back between them. A loop over the two receivers fits, since the three steps are identical for both, and a failure in either one still stops the test.

Then there are the cases that do not exist. Empty and tagged texts are tried only on a new group message. An answer in an existing group conversation goes through the same field and button names, but I infer that the same check applies there; that has to be confirmed when the new theory first runs. If it does not apply, the test shows a real difference between the two screens, and that is worth knowing.

The difficulty in an existing conversation is how to see that nothing was sent. On a new message the list is empty, so the absence of "[0]" is enough. Here the list already has items. I therefore send a good reply first, "Vi gleder oss", and then the bad one. The list puts the newest message first, as the present group test already relies on, so the good reply must still be the first item. An empty message that slipped through would take the first place and fail the check, which a search for its text could never do.

That needs the first item cut out of the screen text. The group test does it inline today by splitting at the list's name and then at "[1]". For a screen holding ConversationMessagesListView [0] "Husk matpakke" [1] "Vi gleder oss", the cut gives only the part with "Husk matpakke". I give this cut, and the wider one that takes everything after the list's name, a small method each, since several tests now need them. The results are the same as those of the inline expressions they replace.

Two replies in a row get their own case as well. After the second one, the first item must hold "Husk matpakke" and not "Vi gleder oss", while the list as a whole still has both. The row must preview only the later text. This catches a reply that replaces the earlier one and a row that keeps an old preview, neither of which a single reply can reveal. Sorting is probably by sent date, so two very quick sends depend on that date being fine enough; I accept this, because a user who answers twice expects the same order.

For a new group message I also want to know that an empty send does no lasting harm. The new case sends an empty text, sees no item in the list, then sends "Husk gymtoy" and expects exactly one item, so "[0]" is there and "[1]" is not. I pick the SMS tab for it, as that is the path on which the present test already sees its message in the list. I do not do the same after the tagged text, because I am not sure whether typing replaces what is in the field or adds to it, and the test should not hang on that.

The other phone gets a second case. Today its message is sent while the conversation is open and appears after the second scroll. Nothing covers the commoner order, where the message is sent before the school is opened at all. The new test signs in, sends from the other phone, opens the school and expects the text in the row and in the conversation. The service reads the storage written at sign-in, so it should have its tokens by then. The construction of the SendMessageDto moves into one method that takes only the text, with the same pupil, receiver, title and school as now.

I considered checking everything through EmployeeMessageService instead of reopening screens. The service would bypass the app's own loading, though, and these tests are about the app's screens. The only service calls I know from these tests are the ones for sending and for the latest notifications, so I stay with those two. Reopening exercises the same path a user takes and needs no knowledge of further service methods.

The opening steps for a new group message to the whole of 5A are written out identically in three tests, and a fourth would copy them again, so they become one method. The test for the maximum number of groups uses it too, with its limit and assertions untouched. The group SMS test keeps its own steps, because it goes through the failed GetGroupMembersV2 answer on the way.

Some steps depend on small things I have to watch on the first run. The alert for illegal characters must close with OK, like the error popup does, before going back from the conversation. Going back from an opened group conversation should land on the same tab, which the present group test already relies on. None of the existing assertions is dropped or made weaker: those whose lines change search the same text in the same or a narrower part of the screen.

@@ -40,6 +40,37 @@
             return new EmployeeMessageService(new BravitixMobileClientConnectionEmployeeApp(storage, new BravitixMobileHttpClient()), storage);
         }
 
+        /// <summary>Sends a message in the "Sykdom" conversation from another of the employee's phones.</summary>
+        private static async Task SendFromOtherPhone(string text)
+        {
+            await Messages().SendMessage(new SendMessageDto { IdMessage = Guid.NewGuid(), Title = "Sykdom", Text = text, PupilId = 11,
+                MessageReceiverIds = new List<int> { 22 }, SentDate = DateTime.Now, SchoolId = ServerFixture.Fjellheim });
+        }
+
+        /// <summary>Starts a new group message and chooses the whole of 5A as its receivers.</summary>
+        private void ChooseWholeClass()
+        {
+            Do("tap NewMessageButton", "tap btnAddGroup", "tap 5A", "tap wholeGroupSwitch", "tap button_done");
+        }
+
+        /// <summary>Types the text on the open message screen, taps send and returns the screen that follows.</summary>
+        private string Send(string text)
+        {
+            return Do($"type sendMessageInputTxtView {text}", "tap sendMessageBtn");
+        }
+
+        /// <summary>The part of the screen from the list of messages on.</summary>
+        private static string Conversation(string screen)
+        {
+            return screen.Split("ConversationMessagesListView")[1];
+        }
+
+        /// <summary>The list's first item: the text between the list's name and the next item marker.</summary>
+        private static string Newest(string screen)
+        {
+            return Conversation(screen).Split("[1]")[0];
+        }
+
         [Fact]
         public async Task ConversationWithAParentIsReadAnsweredAndShowsWhoReadIt()
         {
@@ -64,19 +95,19 @@
             Assert.DoesNotContain("-- dialog", Do("tap btnDone"));
             // The reply shows with the conversation's title in front, just like the received
             // message.
-            Assert.Contains("\"Sykdom - God bedring!\"", Do("type sendMessageInputTxtView God bedring!", "tap sendMessageBtn"));
+            Assert.Contains("\"Sykdom - God bedring!\"", Conversation(Send("God bedring!")));
 
             Do("back");
             Assert.Contains($"{Text(nameof(AppResources.Common_Messages))} (4)", Screen);
             Assert.DoesNotContain("tvArticleCounter", Row("Anne Dahl"));
             Assert.Contains("\"Sykdom - God bedring!\"", Row("Anne Dahl"));
 
+            // The reply is still there when the conversation is opened again.
+            Assert.Contains("\"Sykdom - God bedring!\"", Conversation(Do("tap Anne Dahl")));
             // A message from her other phone shows when the conversation is pulled past its end twice.
-            Do("tap Anne Dahl");
             // The message is sent through the Core service, not the screens, so the open
             // conversation learns of it only by fetching again.
-            await Messages().SendMessage(new SendMessageDto { IdMessage = Guid.NewGuid(), Title = "Sykdom", Text = "Hilsen Kari", PupilId = 11,
-                MessageReceiverIds = new List<int> { 22 }, SentDate = DateTime.Now, SchoolId = ServerFixture.Fjellheim });
+            await SendFromOtherPhone("Hilsen Kari");
             Assert.DoesNotContain("Hilsen Kari", Do("scroll ConversationMessagesListView"));
             Assert.Contains("\"Sykdom - Hilsen Kari\"", Do("scroll ConversationMessagesListView"));
             Do("back", "back");
@@ -85,12 +116,27 @@
         }
 
         [Fact]
+        public async Task MessageFromHerOtherPhoneIsThereWhenTheSchoolIsOpened()
+        {
+            SignIn("111111");
+            // Sent before the messages tab is opened, so no scrolling is needed to see it.
+            await SendFromOtherPhone("Ses i morgen");
+
+            Do("tap Fjellheim skole");
+
+            Assert.Contains("\"Sykdom - Ses i morgen\"", Row("Anne Dahl"));
+            Assert.Contains("\"Sykdom - Ses i morgen\"", Conversation(Do("tap Anne Dahl")));
+        }
+
+        [Fact]
         public async Task OpenedNotificationIsMarkedReadOnTheServer()
         {
             Open();
             // Tab 1 holds the notifications and tab 2 the group conversations.
             Do("pick tab_layout 1");
             Assert.Contains("tvArticleCounter", Row("Emma var syk i gaar."));
+            // The server holds it as unread too, so the date found below comes from the opening.
+            Assert.Null((await Messages().GetLatestEmployeeNotifications()).Single(x => x.Text == "Emma var syk i gaar.").ReadDate);
 
             var screen = Do("pick messagesListView 0");
             // The notifications are fetched only after the item was opened, so a set ReadDate
@@ -100,6 +146,9 @@
             Assert.Contains("participantName TextView \"Tor Larsen\"", screen);
             Assert.Contains("\"Fravaer - Emma var syk i gaar.\"", screen);
             Assert.NotNull(notifications.Single(x => x.Text == "Emma var syk i gaar.").ReadDate);
+
+            Do("back");
+            Assert.DoesNotContain("tvArticleCounter", Row("Emma var syk i gaar."));
         }
 
         [Fact]
@@ -112,15 +161,56 @@
             var screen = Do("pick messagesListView 0");
             Assert.Contains("participantName TextView \"Klassetur\"", screen);
             Assert.Contains("\"Flott, Emma gleder seg!\"", screen);
-            screen = Do("type sendMessageInputTxtView Vi gleder oss", "tap sendMessageBtn");
-            // The reply is searched only in the list's first item, the text between the list's
-            // name and the next item marker.
-            Assert.Contains("\"Vi gleder oss\"", screen.Split("ConversationMessagesListView")[1].Split("[1]")[0]);
+            // The reply is searched only in the list's first item.
+            Assert.Contains("\"Vi gleder oss\"", Newest(Send("Vi gleder oss")));
 
             Do("back");
             var row = Row("Klassetur");
             Assert.Contains("\"Vi gleder oss\"", row);
             Assert.DoesNotContain("tvArticleCounter", row);
+            // The reply is still the newest message when the conversation is opened again.
+            Assert.Contains("\"Vi gleder oss\"", Newest(Do("pick messagesListView 0")));
+        }
+
+        [Fact]
+        public void LaterReplyComesFirstAndKeepsTheEarlierOne()
+        {
+            Open();
+            Do("pick tab_layout 2", "pick messagesListView 0");
+
+            Send("Vi gleder oss");
+            var screen = Send("Husk matpakke");
+
+            Assert.Contains("\"Husk matpakke\"", Newest(screen));
+            Assert.DoesNotContain("\"Vi gleder oss\"", Newest(screen));
+            Assert.Contains("\"Vi gleder oss\"", Conversation(screen));
+
+            // The row previews only the later of the two.
+            Do("back");
+            var row = Row("Klassetur");
+            Assert.Contains("\"Husk matpakke\"", row);
+            Assert.DoesNotContain("\"Vi gleder oss\"", row);
+        }
+
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("<b>Husk gymtoy</b>", true)]
+        public void EmptyOrTaggedReplyIsNotSent(string text, bool alert)
+        {
+            Open();
+            Do("pick tab_layout 2", "pick messagesListView 0");
+            Send("Vi gleder oss");
+
+            var screen = Send(text);
+
+            // Anything sent, even an empty message, would take the first place from the good reply.
+            Assert.Contains("\"Vi gleder oss\"", Newest(screen));
+            Assert.Equal(alert, screen.Contains(Text(nameof(AppResources.Conversation_ErrorIllegalCharacters))));
+
+            if (alert)
+                Do("tap OK");
+            Do("back");
+            Assert.Contains("\"Vi gleder oss\"", Row("Klassetur"));
         }
 
         [Fact]
@@ -161,13 +251,17 @@
             var screen = Do("swipe selectedGroupsListView 1", "pick tab_layout 2");
             Assert.DoesNotContain("Matematikk 5", screen);
             Assert.Contains("[2]* SMS", screen);
-            screen = Do("type sendMessageInputTxtView Husk gymtoy", "tap sendMessageBtn");
-            Assert.Contains("Husk gymtoy\"", screen.Split("ConversationMessagesListView")[1]);
-
-            Do("back");
-            // The sent text shows in the conversation rows of two different receivers.
-            Assert.Contains("Husk gymtoy", Row("Tor Larsen"));
-            Assert.Contains("Husk gymtoy", Row("Anne Dahl"));
+            Assert.Contains("Husk gymtoy\"", Conversation(Send("Husk gymtoy")));
+
+            Do("back");
+            // The sent text shows in the conversation rows of two different receivers, and in the
+            // conversations themselves.
+            foreach (var receiver in new[] { "Tor Larsen", "Anne Dahl" })
+            {
+                Assert.Contains("Husk gymtoy", Row(receiver));
+                Assert.Contains("Husk gymtoy\"", Conversation(Do($"tap {receiver}")));
+                Do("back");
+            }
         }
 
         [Theory]
@@ -176,30 +270,51 @@
         public void EmptyOrTaggedTextIsNotSent(string text, bool alert)
         {
             Open();
-            Do("tap NewMessageButton", "tap btnAddGroup", "tap 5A", "tap wholeGroupSwitch", "tap button_done");
-
-            var screen = Do($"type sendMessageInputTxtView {text}", "tap sendMessageBtn");
+            ChooseWholeClass();
+
+            var screen = Send(text);
 
             // No item in the conversation list means nothing was sent; only the tagged text raises
             // the illegal-characters alert, while the empty text is dropped without one.
-            Assert.DoesNotContain("[0]", screen.Split("ConversationMessagesListView")[1]);
+            Assert.DoesNotContain("[0]", Conversation(screen));
             Assert.Equal(alert, screen.Contains(Text(nameof(AppResources.Conversation_ErrorIllegalCharacters))));
         }
 
         [Fact]
+        public void TextTypedAfterAnEmptySendIsTheOnlyMessageSent()
+        {
+            Open();
+            ChooseWholeClass();
+            Do("pick tab_layout 2");
+
+            Assert.DoesNotContain("[0]", Conversation(Send("")));
+            var sent = Conversation(Send("Husk gymtoy"));
+
+            Assert.Contains("[0]", sent);
+            Assert.Contains("Husk gymtoy\"", sent);
+            Assert.DoesNotContain("[1]", sent);
+        }
+
+        [Fact]
         public void SentPerPupilItMakesAGroupConversationForEachPupil()
         {
             Open();
-            Do("tap NewMessageButton", "tap btnAddGroup", "tap 5A", "tap wholeGroupSwitch", "tap button_done");
+            ChooseWholeClass();
 
             // With the switch on, one send produces a group conversation for each pupil, as the
             // pupil-named rows below show.
-            var screen = Do("tap SwitchGroupMessage", "type sendMessageInputTxtView Tur til museet", "tap sendMessageBtn");
-            Assert.Contains(Text(nameof(AppResources.GroupConversation_MessageWasSent)), screen);
+            Do("tap SwitchGroupMessage");
+            Assert.Contains(Text(nameof(AppResources.GroupConversation_MessageWasSent)), Send("Tur til museet"));
 
             Do("tap OK", "pick tab_layout 2");
-            Assert.Contains("Tur til museet", Row("Emma Larsen"));
-            Assert.Contains("Tur til museet", Row("Jonas Dahl"));
+            // One shared conversation naming both pupils would be the same row twice.
+            Assert.NotEqual(Row("Emma Larsen"), Row("Jonas Dahl"));
+            foreach (var pupil in new[] { "Emma Larsen", "Jonas Dahl" })
+            {
+                Assert.Contains("Tur til museet", Row(pupil));
+                Assert.Contains("Tur til museet", Conversation(Do($"tap {pupil}")));
+                Do("back");
+            }
         }
 
         [Fact]
@@ -214,7 +329,7 @@
             maxGroups.SetValue(null, 1);
             try
             {
-                Do("tap NewMessageButton", "tap btnAddGroup", "tap 5A", "tap wholeGroupSwitch", "tap button_done");
+                ChooseWholeClass();
 
                 var screen = Do("tap btnAddGroup");
 
